The runtime tests only look at one sprite of the track sheet, the jet. The other thirteen packed sprites could have mismatched names and indices, rectangles outside the texture, or rectangles that overlap, and every test would still pass. The background grid layout is checked for just one 2-by-3 case with fixed spacing, so a layout that only works for that shape would go unnoticed. I want the tests to check every sprite in the sheet and to cover grid layouts for several sizes and spacings, including a single tile and zero spacing.

The sprite sheet test loads the track sheet and checks that `Count` is 14. It then checks one name at index 0 and does a careful round trip for `jet_1` at index 5: name to index, index to name, rectangle by name, rectangle by index, and the orange pixels inside that rectangle. Everything past `jet_1` rests on the count alone. If the packer stored a wrong rectangle for `straight_1`, or two sprites shared a name so that `GetIndex` returned the first match, the test would not notice.

The grid layout test has the same gap. `CalculateInitialDestinations` is called with 2 and 3, position (100, 50), spacing (5, 2), offset (4, 1) and a 20×10 texture. The assertion spells out six rectangles. That pins down one layout well, but a formula that happened to work for that shape and spacing would look the same. Zero spacing, a single tile, and a larger grid are never tried.

For the sheet I want two kinds of checks that hold for any packed sheet, not only this one. The first is consistency for each sprite. For every index below `Count`, `GetName(i)` must equal `SpriteNames[i]`, `GetIndex` of that name must give `i` back, and `SourceRectangle(i)` must equal `SourceRectangle(name)`. The rectangle must also lie inside the texture's `Bounds`. A loop over `Count` does all of this with names and indices that already appear in the test. It sits right after the existing jet lookup, because it extends that same idea to all sprites.

The second kind is about the packing itself. No sprite should have a zero-width or zero-height rectangle, and no two sprites should overlap. I put this in its own test because it is a property of the whole sheet and not of lookups. A pair loop with `j` starting at `i + 1` checks each pair once, which is 91 pairs for 14 sprites. That is cheap. As I understand XNA's `Rectangle.Intersects`, it uses strict comparisons, so sprites packed edge to edge do not count as overlapping. That matters, because a tight packer places them exactly that way. The failure message names both sprites, so a broken sheet points straight at the offending pair.

Both sheet tests load the same asset, so I give the path a constant, `TrackSheetPath`, and use it in both places. This stops the two tests from quietly drifting to different assets. Only the sprite sheet tests use it. The background paths each appear once, and I leave them as they are.

For the grid I considered adding more non-square cases. The argument order is a risk there. The existing expectation shows two distinct y values and three distinct x values for the arguments (2, 3). From that alone I would rather not decide which argument counts rows and which counts columns. A square grid avoids the question: with `count` for both arguments the result does not depend on the order. What the existing expectation does show clearly is the list order. The first three entries share y = 49 while x grows, so the list fills a row before moving down. The expected list in the new theory is built the same way, with the row loop outside and the column loop inside.

The theory keeps the existing position (100, 50), offset (4, 1) and 20×10 texture. So the first rectangle is always at (96, 49), the same value the existing comment works out. Only `count` and the spacing vary. The expected rectangle at row r and column c is (96 + c·(20 + spacingX), 49 + r·(10 + spacingY), 20, 10). I also keep the check that `original` equals `current`, since nothing has scrolled yet.

Here are the values for the three cases I picked. With count 1 and spacing (0, 0), the result should be the single rectangle (96, 49, 20, 10). With count 2 and spacing (5, 2), the spacing of the existing test, the expected list is (96, 49), (121, 49), (96, 61), (121, 61), each 20×10. These agree with the first two columns of the existing 2-by-3 expectation, which is a useful cross-check. With count 4 and spacing (0, 3), the x values are 96, 116, 136 and 156, so the tiles touch with no gap. The y values are 49, 62, 75 and 88, stepping by 13. Zero horizontal spacing is the case most likely to expose a formula that adds the spacing in the wrong place.

I leave out a count of 0. The grid theory would build an empty expected list, but I don't know whether the method is meant to return empty lists or to refuse the input. Guessing the behaviour would only write a test for my guess. The same caution applies to the incoming lists. I pass fresh empty lists, as the existing test does, so the theory does not assume whether the method clears them or appends to them.

The Theory attribute and `InlineData` come from xUnit, which the file already imports. `Texture2D.Bounds`, `Rectangle.Contains(Rectangle)` and `Rectangle.Intersects` come from the XNA framework the file already uses. No new using is needed. The new tests run inside `m_editor.Do` like the others, and because they sit in the same class in the "Editor" collection, they share the editor fixture and run one after another.

Nothing existing gets weaker. The jet assertions, the pixel colour check and the exact 2-by-3 expectation all stay. The only change to an existing line is the load call, which now uses the constant with the same path value. The new checks add coverage on top. A sheet whose names are not unique or whose rectangles overlap now fails, as does a grid formula that only works for one shape or spacing.

@@ -15,6 +15,8 @@
     {
         readonly EditorFixture m_editor;
 
+        const string TrackSheetPath = "SharedContent\\Tracks\\TrackSheet";
+
         public RuntimeTests(EditorFixture editor)
         {
             m_editor = editor;
@@ -25,7 +27,7 @@
         {
             m_editor.Do(() =>
             {
-                SpriteSheet spriteSheet = m_editor.Game.Content.Load<SpriteSheet>("SharedContent\\Tracks\\TrackSheet");
+                SpriteSheet spriteSheet = m_editor.Game.Content.Load<SpriteSheet>(TrackSheetPath);
 
                 Assert.Equal(14, spriteSheet.Count);
                 Assert.Equal(SpriteSheet.SpriteSheetType.Multi, spriteSheet.Type);
@@ -36,12 +38,45 @@
                 // Lookup by name and by index must give the same rectangle.
                 Assert.Equal(spriteSheet.SourceRectangle("jet_1"), spriteSheet.SourceRectangle(5));
 
+                // Every packed sprite, not only the jet, must agree between name and index lookups
+                // and lie inside the sheet's texture.
+                Rectangle bounds = spriteSheet.Texture.Bounds;
+                for (int i = 0; i < spriteSheet.Count; i++)
+                {
+                    string name = spriteSheet.GetName(i);
+                    Assert.Equal(name, spriteSheet.SpriteNames[i]);
+                    Assert.Equal(i, spriteSheet.GetIndex(name));
+                    Assert.Equal(spriteSheet.SourceRectangle(i), spriteSheet.SourceRectangle(name));
+                    Assert.True(bounds.Contains(spriteSheet.SourceRectangle(i)), name + " lies outside the texture");
+                }
+
                 //the jet image is orange where its rectangle says it is
                 Color[] pixels = new Color[64 * 32];
                 // The array holds exactly 64 * 32 entries, matching the size of the jet's source
                 // rectangle.
                 spriteSheet.Texture.GetData(0, spriteSheet.SourceRectangle(5), pixels, 0, pixels.Length);
                 Assert.All(pixels, pixel => Assert.Equal(new Color(255, 140, 0), pixel));
+            });
+        }
+
+        [Fact]
+        public void PackedSpritesAreNotEmptyAndDoNotOverlap()
+        {
+            m_editor.Do(() =>
+            {
+                SpriteSheet spriteSheet = m_editor.Game.Content.Load<SpriteSheet>(TrackSheetPath);
+
+                // Rectangles that only share an edge do not intersect, so tightly packed sprites pass.
+                for (int i = 0; i < spriteSheet.Count; i++)
+                {
+                    Rectangle first = spriteSheet.SourceRectangle(i);
+                    Assert.True(first.Width > 0 && first.Height > 0, spriteSheet.GetName(i) + " has an empty rectangle");
+                    for (int j = i + 1; j < spriteSheet.Count; j++)
+                    {
+                        Assert.False(first.Intersects(spriteSheet.SourceRectangle(j)),
+                            spriteSheet.GetName(i) + " overlaps " + spriteSheet.GetName(j));
+                    }
+                }
             });
         }
 
@@ -100,5 +135,36 @@
                 Assert.Equal(current, original);
             });
         }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 5, 2)]
+        [InlineData(4, 0, 3)]
+        public void SquareGridsOfDestinationsFollowTheSameSteps(int count, int spacingX, int spacingY)
+        {
+            m_editor.Do(() =>
+            {
+                Texture2D texture = new Texture2D(m_editor.Game.GraphicsDevice, 20, 10);
+                List<Rectangle> current = new List<Rectangle>();
+                List<Rectangle> original = new List<Rectangle>();
+
+                new Background().CalculateInitialDestinations(count, count, new Vector2(100, 50), new Vector2(spacingX, spacingY), new Vector2(4, 1),
+                    texture, ref current, ref original);
+
+                // Row by row, each rectangle sits whole steps of texture size plus spacing away from
+                // the first one at (96, 49).
+                List<Rectangle> expected = new List<Rectangle>();
+                for (int row = 0; row < count; row++)
+                {
+                    for (int column = 0; column < count; column++)
+                    {
+                        expected.Add(new Rectangle(96 + column * (20 + spacingX), 49 + row * (10 + spacingY), 20, 10));
+                    }
+                }
+
+                Assert.Equal(expected, current);
+                Assert.Equal(current, original);
+            });
+        }
     }
 }
